Pressing Start on the transfer panel with the ID or password left blank still sends the transfer requests to the server. A blank field should instead bring up a message asking for proper input, send nothing, and leave the panel open so the player can finish typing.

Button_Start reads the text of UserIdInput and PasswordInput and goes straight on to build an InitialConnection and reset the connection list. Nothing between the reads and that reset looks at what was typed, so a blank field is treated like a complete pair. The header comment describes the same flow: two requests are queued and started, and only the commit request has a success callback. A request with a blank credential cannot sensibly succeed, so the player probably waits on the server for an answer the panel could give at once.

I want the check right after the two reads, before InitConnectionList, so a rejected press leaves the shared connection list alone as well as sending nothing. Hanging a message on the server's failure path instead would still cost a round trip, and it would rest on how ServerDataController reports failures, which would have to be checked first. For the message I reuse SimplePanelManager on the shared UI with the constant TransfarWord_CheckIdPassLength, which probably already carries suitable wording. Its OK handler pops only the message panel's own sceneUI, so the input panel stays where it is and the typed half is not cleared.

Take an ID of "abc123" with an empty password. Today both values go on to the connection setup; with the check, the password is empty, the message appears and the method returns. With "abc123" and "pass", neither test is true and the flow continues as it does now. I use string.IsNullOrEmpty because an untouched field may hold either null or an empty string. I impose no minimum length and do not trim, since the server's format rules are not something to guess here; a field of spaces still goes through.

The header comment has to mention the blank case, or it would claim that requests are always queued. The caller pushes the panel and then calls Init, and neither step is affected. A test should pin down that a blank ID, a blank password and both blank each show the message and leave the connection list untouched, and that a filled pair still proceeds.

@@ -1,6 +1,7 @@
 /*
- * Data-transfer input panel that reads an ID and password from two UIInput fields. It queues two
- * server requests on ServerDataController, transfer execute and then transfer commit, and starts
+ * Data-transfer input panel that reads an ID and password from two UIInput fields. If either is
+ * empty, Start only shows a message panel, whose OK button closes that message. Otherwise it queues
+ * two server requests on ServerDataController, transfer execute and then transfer commit, and starts
  * them in a coroutine. Only the commit request has a success callback; it shows a message panel
  * whose OK button closes both panels and restarts at SplashScene. Back closes the panel without
  * contacting the server.
@@ -96,6 +97,19 @@
 	{
 		var transferId = UserIdInput.GetComponent<UIInput>().text;
 		var transferPassword = PasswordInput.GetComponent<UIInput>().text;
+
+		// Without both values there is nothing to send; this panel stays open for more input.
+		if (string.IsNullOrEmpty(transferId) || string.IsNullOrEmpty(transferPassword))
+		{
+			SimplePanelManager error_panel = SceneController.sharedUI.Insert<SimplePanelManager>("UI_Panel_Simple",(uint)UnityCommon.UI.Panel.DrawOrder.NextWindow,(int)SceneController.Order.Window);
+			error_panel.Init(TransfarWord_CheckIdPassLength, "OK",
+				delegate {
+					error_panel.sceneUI.Pop((int)SceneController.Order.Sheet);
+				}
+			);
+			return;
+		}
+
 		var initialConnection = new InitialConnection();
 		// Resets the connection list before the two listeners are added.
 		Singleton<ServerDataController>.Instance.InitConnectionList();
